Both input maps share keys: space and the south button belong to Interact, Shoot and Confirm, and w/a/s/d drive both Move and the menu's Up/Down/Left/Right. Today each caller enables a map on its own. Nothing lets a caller switch the game from walking to a menu so that only one map hears those keys, and nothing tells it which map is live. Opening a menu can therefore also move or shoot the player. I want a single call that enables one map and disables the other, a flip between them, a way to turn both off, a way to ask which map alone is active, and a notice when that changes.

The class builds two `ActionMap` wrappers, `CharacterControls` and `MenuNavigation`, when it is constructed. Each wrapper only exposes `Enable` and `Disable` on its own `InputActionMap`. The header comment already states the consequence: several keys are bound in both maps, so which action responds depends on which map the caller has enabled. Nothing in the class helps a caller keep that choice consistent. The property comment says plainly that nothing here enables the maps, so every caller calls `Enable` on the map it wants and hopes the other one is off.

The overlap is concrete. `Interact` and `Shoot` are both bound to `<Keyboard>/space` and `<Gamepad>/buttonSouth`, and `Confirm` in the menu map is bound to the same two. `Move` takes w/a/s/d through its 2DVector composite, and the menu's `Up`, `Down`, `Left` and `Right` list `<Keyboard>/w`, `/s`, `/a` and `/d` as their first bindings. With both maps enabled, one press of space starts `Interact`, `Shoot` and `Confirm` together. Holding w makes `Move` read (0, 1) while `Up` also starts. In the program, the player and quest managers enable `CharacterControls`, and the menu manager listens on `MenuNavigation.TempMenu` and `Confirm`. A menu that opens over the game therefore probably has to switch maps somewhere, and today that means two separate calls in the right order, with no shared place to ask what is active.

I want the switch to live on `PlayerInput`, because only it owns both maps. A caller that has just one `ActionMap` cannot disable the other. I will add `Use(ActionMap target)`. It disables the map that is not the target, then enables the target. Disabling first means there is no moment where both maps are live at once. The target must be one of this instance's two maps. Passing anything else is a caller error, so it throws `ArgumentException` rather than silently enabling a foreign map and leaving this instance's maps untouched.

To report which map is active, I first considered storing the last map passed to `Use` in a field. That fails because callers can still call `Enable` and `Disable` directly on either map, and they do. A stored field would then lie. Instead, `ActionMap` gets a read-only `Enabled` property that returns `map.enabled` from the Input System. `ActiveMap` on `PlayerInput` is then computed from the two flags. It returns `CharacterControls` when only that map is enabled, `MenuNavigation` when only that one is, and null when neither or both are. Null for "both" is deliberate: there is no single active map then, and that is exactly the conflicting state the switch exists to end.

On top of `Use` I add `ToggleActiveMap`. It switches to `MenuNavigation` when `CharacterControls` alone is active, and to `CharacterControls` in every other case. That is the natural handler for a menu key. When no map is active yet, toggling lands on gameplay, which matches how the game probably starts. I also add `DisableAll` for cutscenes or scene resets where neither map should respond. I am not adding one-line wrappers per map. `input.Use(input.MenuNavigation)` already reads clearly and keeps the surface small.

The `ActiveMapChanged` event carries the new `ActiveMap`. `Use` reads `ActiveMap` before switching and raises the event only when the result differs. Calling `Use(MenuNavigation)` twice raises it once. `DisableAll` raises it with null only when some map alone was active before. Going from both-enabled to none does not count as a change, since `ActiveMap` was already null. The event type is `Action<ActionMap>`, so the file now needs `using System;`. With that import, `ArgumentException` can be written without qualification as well.

Here is a worked example. Start with only `CharacterControls` enabled, as the player manager leaves it. Today, calling `MenuNavigation.Enable()` leaves both maps on, and space starts `Interact`, `Shoot` and `Confirm`. With the new code, `Use(MenuNavigation)` first reads `ActiveMap` as `CharacterControls`. It then disables `CharacterControls` and enables `MenuNavigation`. Space now starts only `Confirm`, and w starts only `Up` while `Move` no longer updates. `ActiveMap` becomes `MenuNavigation`, and `ActiveMapChanged` fires once with it. A second example: from a fresh instance where nothing is enabled, `ToggleActiveMap` sees `ActiveMap` as null and so calls `Use(CharacterControls)`. That enables gameplay and fires the event with `CharacterControls`.

Several comments must change because they would become false or incomplete. The property comment says callers must call `Enable`. That is still allowed, but the comment should now say the maps are not enabled at construction and that `Use` is the other route. The header gains a sentence saying that switching through `PlayerInput` keeps a shared key to one map. The `Enabled` property gets a short summary. No existing binding, action name or map contents change. Existing `Enable` and `Disable` calls behave exactly as before, so every current caller keeps compiling and receives the same actions.

One limit should be stated plainly. The switch works per instance. Each manager in the program currently constructs its own `PlayerInput`, so `Use` on the menu manager's instance does not disable another instance's `CharacterControls`. The input maps are separate objects. Sharing one `PlayerInput` between managers is a separate job that would still have to be checked against how those managers are created. This change gives that shared instance the right tool once it exists.

Tests should pin down the following. `Use` with each map leaves exactly that map enabled. `ActiveMap` is null with none and with both enabled. The event fires once per actual change and not on a repeated `Use`. `ToggleActiveMap` alternates between the two maps from either single-map state and lands on `CharacterControls` from none. `DisableAll` fires null only from a single-map state. `Use` throws for a map taken from another `PlayerInput`.

@@ -2,8 +2,10 @@
  * Builds the game's input as two InputActionMaps wrapped by ActionMap. Its Button and Stick
  * helpers add named actions with their bindings, and each subclass constructor stores the actions
  * in public fields. Several keys are bound in both maps, such as space and w/a/s/d, so which
- * action responds depends on which map the caller has enabled.
+ * action responds depends on which map the caller has enabled. Switching through PlayerInput
+ * enables one map and disables the other, so a shared key reaches only one of them.
  */
+using System;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -13,11 +15,32 @@
 public class PlayerInput
 {
     /// <summary>
-    /// Both maps are created together with PlayerInput; nothing here enables them, so callers must
-    /// call Enable on the map they want.
+    /// Both maps are created together with PlayerInput; nothing enables them at construction, so
+    /// callers must call Enable on the map they want, or switch to it with Use.
     /// </summary>
     public CharacterControlsActions CharacterControls { get; } = new CharacterControlsActions();
     public MenuNavigationActions MenuNavigation { get; } = new MenuNavigationActions();
+
+    /// <summary>
+    /// The map that alone is enabled, or null when neither or both are enabled.
+    /// </summary>
+    public ActionMap ActiveMap
+    {
+        get
+        {
+            if (CharacterControls.Enabled && !MenuNavigation.Enabled)
+                return CharacterControls;
+            if (MenuNavigation.Enabled && !CharacterControls.Enabled)
+                return MenuNavigation;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Raised by Use and DisableAll when ActiveMap has changed, with the new ActiveMap, which is
+    /// null after DisableAll.
+    /// </summary>
+    public event Action<ActionMap> ActiveMapChanged;
 
     public class ActionMap
     {
@@ -46,6 +69,11 @@
             action.AddCompositeBinding("2DVector").With("Up", up).With("Down", down).With("Left", left).With("Right", right);
             return action;
         }
+
+        /// <summary>
+        /// Whether the map is enabled, through Enable here or a switch on PlayerInput.
+        /// </summary>
+        public bool Enabled => map.enabled;
 
         public void Enable()
         {
@@ -109,4 +137,44 @@
             MenuCycleL = Button("MenuCycleL", "<Keyboard>/q");
         }
     }
+
+    /// <summary>
+    /// Enables the given map and disables the other one of this PlayerInput, so that keys bound in
+    /// both maps reach only the given map's actions. The map must be CharacterControls or
+    /// MenuNavigation of this instance.
+    /// </summary>
+    public void Use(ActionMap target)
+    {
+        if (target != CharacterControls && target != MenuNavigation)
+            throw new ArgumentException("The map does not belong to this PlayerInput.", nameof(target));
+        ActionMap before = ActiveMap;
+        if (target == CharacterControls)
+            MenuNavigation.Disable();
+        else
+            CharacterControls.Disable();
+        target.Enable();
+        if (before != target)
+            ActiveMapChanged?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Switches to MenuNavigation when CharacterControls alone is enabled and to CharacterControls
+    /// otherwise.
+    /// </summary>
+    public void ToggleActiveMap()
+    {
+        Use(ActiveMap == CharacterControls ? (ActionMap)MenuNavigation : CharacterControls);
+    }
+
+    /// <summary>
+    /// Disables both maps.
+    /// </summary>
+    public void DisableAll()
+    {
+        ActionMap before = ActiveMap;
+        CharacterControls.Disable();
+        MenuNavigation.Disable();
+        if (before != null)
+            ActiveMapChanged?.Invoke(null);
+    }
 }
